The rate change, split and status change XML always comes back as one unbroken line, because each of the three methods fixes the output layout itself. Anyone who wants to read or compare the result, or keep it as a legible expected value in a test, has to parse the text and write it out again. Let callers of all three methods choose how the XML text is laid out, using the framework's own formatting options. Calls that state no choice must keep compiling and must return the same compact text as today, with original rows still ahead of changed rows.

Each of the three methods ends the same way. It builds an XmlList named "u", puts orgItems and then modItems into it, calls ToXML() and turns the result into text with SaveOptions.DisableFormatting. That last argument is a constant in all three places, so the layout of the text is settled inside the method and the caller has no say in it.

Compact text is a sensible default for something a program consumes. It is awkward for a person, though. A split carries several items plus linked items, so the original and changed rows run together on one line, and seeing what differs between them means parsing the string and writing it out again. That extra work exists only because the method drops a choice the framework already offers.

The natural type for the option is SaveOptions itself. The code already uses it, its values are documented by the framework, and the serializing call accepts it directly. A boolean such as "indented" would be shorter at the call site, but it would need translating back to SaveOptions and could not express OmitDuplicateNamespaces. Passing the enum through keeps the methods free of any formatting logic of their own.

The harder question is where the option goes in the signature. All three methods end in params string[] roles, and elsewhere in the program the roles are handed over as an array directly after the lock information. An optional parameter in front of roles looks tempting, but a positional call would then try to bind that array to the option and stop compiling. Placing the option after roles is not possible either, since a params parameter must come last.

So I keep the present signatures and give each method a second form that takes saveOptions between lockInfo and roles. The present form forwards to it with SaveOptions.DisableFormatting. The body that does the work exists once per method, and the compact default is stated in the one place where it applies. A separate formatting method that takes the finished string would be the alternative, but it would parse text that was an XML tree a moment earlier.

Overload resolution stays unambiguous. A call that ends in lockInfo and a string array fits only the present form, because a string array does not convert to SaveOptions. A call that lists roles one by one behaves the same way, since a string does not convert either. A call with no roles lacks the required option, so it also lands on the present form. There are also calls in the program that pass a null between the rate and the lock information; against the new form the lock information would fall on the SaveOptions position, so those calls cannot be captured by accident.

The forwarding methods do not need to be async. They return the task that the fuller form produces, and because that form is async, a failure in its body still reaches the caller through the awaited task. Awaiting in the forwarding method would only add another state machine. The roles array is passed on as it is, including when it is null, because an array argument binds to the params parameter directly and is not wrapped in another array.

For a concrete case, suppose the original rows come to one empty element a and the changed rows to one empty element b. Today the result is <u><a /><b /></u>, 17 characters on a single line. A call through the present signature passes DisableFormatting onward and gets those same 17 characters. With SaveOptions.None the text becomes four lines: the opening u, then a and b each indented by two spaces, then the closing u. The elements and their order are the same, and only the whitespace between them differs.

A second case is SaveOptions.OmitDuplicateNamespaces on its own. It does not include DisableFormatting, so the output is indented just as with None, and repeated namespace declarations are dropped as well. A caller who wants compact text without those duplicates combines the two flags. This is ordinary framework behaviour, and I prefer it to inventing different rules here.

Indented text has one consequence worth knowing. A reader that preserves whitespace will find text nodes between the rows, so code that walks child nodes by position could trip over them. That is a reason to leave the default compact and make indentation something a caller asks for. It is also why I do not switch the layout on build type or a setting: a consumer of the compact form should not meet a different text because of where the program runs.

The row order needs no attention beyond leaving it alone. The collection initializer still adds orgItems before modItems in every method, and the option is applied only after the tree is built. The existing comments about the original rows coming first therefore remain accurate. The new forms need their own documentation, and it should say what the option controls, so that nobody takes it for a filter on the rows.

Tests should cover each of the three methods separately, since each has its own serializing call. For each one, the present signature and the new form with DisableFormatting should return identical strings for the same input. The new form with None should return text that contains line breaks and that, once parsed with insignificant whitespace ignored, is deeply equal to the compact result. One call with several separately listed roles, and one with none, would pin the overload choice at compile time.

@@ -32,6 +32,29 @@
         /// <param name="lockInfo">The lock information.</param>
         /// <param name="roles">The roles.</param>
         /// <returns>The rate change XML data.</returns>
+        public static Task<string> GetRateChangeXML(
+            this IRenveFenDbContext db,
+            int calcHeaderID,
+            long itemID,
+            bool currentYear,
+            decimal rate,
+            LockInfo lockInfo,
+            params string[] roles
+        )
+            => GetRateChangeXML(db, calcHeaderID, itemID, currentYear, rate, lockInfo, SaveOptions.DisableFormatting, roles);
+
+        /// <summary>
+        /// Gets the rate change XML data, laid out according to the given save options.
+        /// </summary>
+        /// <param name="db">The database context.</param>
+        /// <param name="calcHeaderID">The calculation header ID.</param>
+        /// <param name="itemID">The item ID.</param>
+        /// <param name="currentYear">Indicates whether the current year is being processed.</param>
+        /// <param name="rate">The rate.</param>
+        /// <param name="lockInfo">The lock information.</param>
+        /// <param name="saveOptions">Controls the layout of the XML text, not the rows in it.</param>
+        /// <param name="roles">The roles.</param>
+        /// <returns>The rate change XML data.</returns>
         public static async Task<string> GetRateChangeXML(
             this IRenveFenDbContext db,
             int calcHeaderID,
@@ -39,6 +62,7 @@
             bool currentYear,
             decimal rate,
             LockInfo lockInfo,
+            SaveOptions saveOptions,
             params string[] roles
         )
         {
@@ -58,7 +82,7 @@
                         {
                             orgItems,
                             modItems
-                        }.ToXML().ToString(SaveOptions.DisableFormatting);
+                        }.ToXML().ToString(saveOptions);
                 }
                 catch (Exception exception)
                 {
@@ -81,13 +105,37 @@
         /// <param name="lockInfo">The lock information.</param>
         /// <param name="roles">The roles.</param>
         /// <returns>The split XML data.</returns>
-        public static async Task<string> GetSplitXML(
+        public static Task<string> GetSplitXML(
             this IRenveFenDbContext db,
             int calcHeaderID,
             long itemID,
             DTCInfo[] items,
             DTCInfo[] linkedItems,
             LockInfo lockInfo,
+            params string[] roles
+        )
+            => GetSplitXML(db, calcHeaderID, itemID, items, linkedItems, lockInfo, SaveOptions.DisableFormatting, roles);
+
+        /// <summary>
+        /// Gets the split XML data, laid out according to the given save options.
+        /// </summary>
+        /// <param name="db">The database context.</param>
+        /// <param name="calcHeaderID">The calculation header ID.</param>
+        /// <param name="itemID">The item ID.</param>
+        /// <param name="items">The DTC info items.</param>
+        /// <param name="linkedItems">The linked DTC info items.</param>
+        /// <param name="lockInfo">The lock information.</param>
+        /// <param name="saveOptions">Controls the layout of the XML text, not the rows in it.</param>
+        /// <param name="roles">The roles.</param>
+        /// <returns>The split XML data.</returns>
+        public static async Task<string> GetSplitXML(
+            this IRenveFenDbContext db,
+            int calcHeaderID,
+            long itemID,
+            DTCInfo[] items,
+            DTCInfo[] linkedItems,
+            LockInfo lockInfo,
+            SaveOptions saveOptions,
             params string[] roles
         )
         {
@@ -104,7 +152,7 @@
                         {
                             orgItems,
                             modItems
-                        }.ToXML().ToString(SaveOptions.DisableFormatting);
+                        }.ToXML().ToString(saveOptions);
                 }
                 catch (Exception exception)
                 {
@@ -125,7 +173,7 @@
         /// <param name="lockInfo">The lock information.</param>
         /// <param name="roles">The roles.</param>
         /// <returns>The status change XML data.</returns>
-        public static async Task<string> GetStatusChangeXML(
+        public static Task<string> GetStatusChangeXML(
             this IRenveFenDbContext db,
             int calcHeaderID,
             long itemID,
@@ -133,6 +181,32 @@
             decimal openingTB,
             decimal rate,
             LockInfo lockInfo,
+            params string[] roles
+        )
+            => GetStatusChangeXML(db, calcHeaderID, itemID, openingCA, openingTB, rate, lockInfo, SaveOptions.DisableFormatting, roles);
+
+        /// <summary>
+        /// Gets the status change XML data, laid out according to the given save options.
+        /// </summary>
+        /// <param name="db">The database context.</param>
+        /// <param name="calcHeaderID">The calculation header ID.</param>
+        /// <param name="itemID">The item ID.</param>
+        /// <param name="openingCA">The opening CA amount.</param>
+        /// <param name="openingTB">The opening TB amount.</param>
+        /// <param name="rate">The rate.</param>
+        /// <param name="lockInfo">The lock information.</param>
+        /// <param name="saveOptions">Controls the layout of the XML text, not the rows in it.</param>
+        /// <param name="roles">The roles.</param>
+        /// <returns>The status change XML data.</returns>
+        public static async Task<string> GetStatusChangeXML(
+            this IRenveFenDbContext db,
+            int calcHeaderID,
+            long itemID,
+            decimal openingCA,
+            decimal openingTB,
+            decimal rate,
+            LockInfo lockInfo,
+            SaveOptions saveOptions,
             params string[] roles
         )
         {
@@ -151,7 +225,7 @@
                         {
                             orgItems,
                             modItems
-                        }.ToXML().ToString(SaveOptions.DisableFormatting);
+                        }.ToXML().ToString(saveOptions);
                 }
                 catch (Exception exception)
                 {
